A roll symbol's scale factor can be assigned at any time, but only part of the symbol follows. The arrow-origin distance and the head length take the new value, while the head base, the arrow origin, the tail middle and the wheel-tangent point stay where construction left them, so the symbol contradicts itself. After any assignment of the factor, all four points should belong to it. Freshly built symbols must come out as they do today, reading the points must keep working, and the simple variant without an arrow must keep its wheel point at the given axis distance.

The setter of Grafikfaktor is public, and it does two things: it stores the value and rescales LaengeVomAnfangBisPfeilursprung to 23 layout units times the factor. Its own comment admits the rest: points built from that distance must be computed after any change. That is an obligation on whoever assigns the factor, and nothing enforces it.

Nobody outside could meet that obligation even if they wanted to. PfeilkopfGrundseitenmitte, Pfeilschwanzmitte, Pfeilursprung and RadsTangentenpt are readonly fields, so once the constructor has finished they are frozen. The factor can move and the points cannot. Pfeilkopflaenge, on the other hand, is read fresh from the factor on each access, so the same object ends up reporting lengths for one factor and positions for another.

The first constructor shows the same weakness from the inside. It places the head base and the arrow origin right after the first factor assignment, then calls GrafikfaktorAnpassen, and if that returns true it repeats both lines word for word. The wheel-tangent point and the tail middle follow afterwards, with comments explaining why they have to come that late. The order is correct today, but it is held together by comments and a duplicated pair of statements.

Some numbers make the effect plain. I assume that LayoutmaszToModellmasz with 50.0 multiplies by 50, which is probably so but does not follow from these lines. Take Anfang at 0, a rollout length of 10000 and a factor of 1. The head length is then 500 and the origin distance 1150, so the head base lies at 9500, the arrow origin at 1150, the tail middle at 5325 and the wheel-tangent point at 750 along the roll direction.

Now assign 0.5. With the present lines the head length reads 250 and the origin distance 575, yet the four points still answer 9500, 1150, 5325 and 750. With the new lines they become 9750, 575, 5162.5 and 375, which is exactly what the constructor would have produced had it ended at 0.5. Kopfspitze stays at 10000 in both cases, because it depends only on Anfang and the rollout vector.

The cure belongs in the setter, since every change of the factor passes through it. It stores the value, rescales the origin distance and then calls one private method that places all four points. The order inside matters: the arrow origin is built from the distance, so the distance comes first, and within the method the tail middle comes last because it lies between two of the other points.

I considered making the four points computed properties that build a new gPoint on each read. That would also never be stale, but each access would hand out another disposable object that nobody owns, and a caller reading the same point twice would get two different instances. Removing the public setter would be the other way out, but it takes away something other code may rely on. Properties with a private setter keep one instance per factor and read just like the fields did.

I also decide against moving the existing gPoint objects in place. A caller may have handed such a point to a line or a block, and whether the drawing library copies it is something I would not want to depend on. Replacing the object leaves anything already taken untouched. It also suits a record, where a copy made by a with expression starts out sharing its points: assigning the factor on the copy gives it its own four and leaves the source alone. The replaced points go to the garbage collector, as the two overwritten in the constructor already do today.

The second constructor needs care, because its RadsTangentenpt is not a function of the factor at all. It sits ersteAchsenstreckeAbEnde away from Anfang. If that distance is 300, the point is at 300 whatever the factor is, and it has to stay there; placing it at 15 layout units would be plainly wrong. That constructor also assigns the factor before Anfang exists, so a setter that always builds points would run into a null start point.

Both concerns have the same answer: this variant never gets a Kopfspitze. I use that as the test for whether there is an arrow, and the placing method returns at once when there is none. The setter then does for this variant just what it does now, storing the factor and rescaling the distance. The production symbol built in TeppichMgr uses this constructor and reads Anfang, RadsTangentenpt and the label direction, so it keeps getting the same values.

In the first constructor Anfang and Kopfspitze are both assigned before the factor, so the first assignment already finds everything it needs. The constructor then shrinks to setting the factor, recording the label flag and calling GrafikfaktorAnpassen. That method no longer has to report whether something changed, because its return value existed only to trigger the rebuild, so it becomes void. It is private, though as the record is partial, another part calling it still has to be ruled out.

I do not add a shortcut that skips the work when the assigned value equals the current one. The backing field starts at zero, so a first assignment of zero would then leave an arrow symbol without its points, whereas today they are all created. Rebuilding four points is cheap, and the setter runs only a handful of times per symbol. An invalid factor such as NaN spreads into the points just as it does now.

The conversion to model units with 50.0 and the factor would otherwise appear once more per point, so I put it in one small private helper and name the three layout lengths 23, 10 and 15. The products are the same multiplications as before, so a freshly built symbol gets identical coordinates. The comments have to move too: the file header credits GrafikfaktorAnpassen alone with the recalculation, and the constructor summary speaks of recomputing two points. Both would be misleading afterwards.

A test should build a full symbol, assign another factor and check each point against Anfang, Kopfspitze and the roll direction: head base one Pfeilkopflaenge before the tip, origin at LaengeVomAnfangBisPfeilursprung, tail middle halfway between them. It should also assign the original factor back and expect the original coordinates. A second test takes the variant without an arrow, changes its factor and expects RadsTangentenpt to be unchanged and the arrow points still unset. A third should pin the coordinates of a new symbol with a valid modifier, since that is the path that assigns the factor more than once during construction.

@@ -1,8 +1,10 @@
 /*
  * Computes the geometry of a roll-direction arrow for a carpet inside a layout frame and draws it
  * into a Blockersteller as lines, blocks and texts. The first constructor derives the direction
- * vectors, the start and tip points and the scale factor Grafikfaktor. Because the arrow's inner
- * points depend on Grafikfaktor, they are recomputed whenever GrafikfaktorAnpassen changes it.
+ * vectors, the start and tip points and the scale factor Grafikfaktor. The arrow's inner points
+ * depend on Grafikfaktor, so its setter places them anew on every assignment, whether that comes
+ * from GrafikfaktorAnpassen or from outside. The second constructor builds a symbol without an
+ * arrow, whose points do not follow the factor.
  * EinfuegenIn then reads that stored geometry to draw the crossbar, the ellipse with the name and
  * dimension texts, and the arrow lines and blocks. BlockenbestandSicherstellen copies any of the
  * named blocks that are missing into the document from a template, and Dispose releases the points
@@ -50,11 +52,28 @@
     /// </summary>
     private double lg;
 
+    /// <summary>
+    /// Tip of the arrow at the end of the rollout vector. It does not depend on the scale factor
+    /// and stays unset in a symbol without an arrow.
+    /// </summary>
     public readonly gPoint Kopfspitze;
-    public readonly gPoint PfeilkopfGrundseitenmitte;
-    public readonly gPoint Pfeilschwanzmitte;
-    public readonly gPoint Pfeilursprung;
-    public readonly gPoint RadsTangentenpt;
+    /// <summary>
+    /// Middle of the arrow head's base, one Pfeilkopflaenge before Kopfspitze.
+    /// </summary>
+    public gPoint PfeilkopfGrundseitenmitte { get; private set; }
+    /// <summary>
+    /// Halfway between PfeilkopfGrundseitenmitte and Pfeilursprung.
+    /// </summary>
+    public gPoint Pfeilschwanzmitte { get; private set; }
+    /// <summary>
+    /// Start of the arrow, LaengeVomAnfangBisPfeilursprung away from Anfang.
+    /// </summary>
+    public gPoint Pfeilursprung { get; private set; }
+    /// <summary>
+    /// End of the roll line at the wheel. It follows the scale factor in a symbol with an arrow;
+    /// without an arrow the constructor fixes it at the given axis distance.
+    /// </summary>
+    public gPoint RadsTangentenpt { get; private set; }
 
     /// <summary>
     /// Point where the symbol axis crosses the carpet and where the arrow starts; every other point
@@ -186,27 +205,66 @@
         private set => lf = value;
     }
 
+    /// <summary>
+    /// Distances along the roll direction in layout units, before the scale factor is applied.
+    /// </summary>
+    private const double LayoutabstandPfeilursprung = 23.0;
+    private const double LayoutabstandRadsTangentenpt = 15.0;
+    private const double LayoutlaengePfeilkopf = 10.0;
+
+    /// <summary>
+    /// Scale factor of the symbol. Setting it also rescales the arrow-origin distance and places
+    /// the points that depend on it, so lengths and points always belong to the same factor.
+    /// </summary>
     public double Grafikfaktor
     {
         get => lg;
-        // Setting the factor also rescales the arrow-origin distance to 23 layout units times the
-        // factor, so points built from it must be computed after any change.
         set
         {
             lg = value;
-            LaengeVomAnfangBisPfeilursprung = Planlayout.LayoutmaszToModellmasz<double>(23.0 * Grafikfaktor, 50.0);
+            LaengeVomAnfangBisPfeilursprung = Symbolmasz(LayoutabstandPfeilursprung);
+            // Has to follow the distance above, from which the arrow origin is built.
+            PfeilpunkteSetzen();
         }
     }
 
     /// <summary>
     /// Read fresh from Grafikfaktor on every access, so it always matches the current factor.
     /// </summary>
-    public double Pfeilkopflaenge => Planlayout.LayoutmaszToModellmasz<double>(10.0 * Grafikfaktor, 50.0);
+    public double Pfeilkopflaenge => Symbolmasz(LayoutlaengePfeilkopf);
+
+    /// <summary>
+    /// Only the first constructor sets Kopfspitze; the lighter variant has no arrow.
+    /// </summary>
+    private bool HatPfeil => Kopfspitze is not null;
+
+    /// <summary>
+    /// Converts a length in layout units into model units at the current scale factor.
+    /// </summary>
+    private double Symbolmasz(double layoutmasz) => Planlayout.LayoutmaszToModellmasz<double>(layoutmasz * Grafikfaktor, 50.0);
+
+    /// <summary>
+    /// Places every point that depends on Grafikfaktor. The points are replaced and not moved, so
+    /// a point that was handed out earlier keeps its position.
+    /// </summary>
+    private void PfeilpunkteSetzen()
+    {
+        // Without an arrow no point depends on the factor, and RadsTangentenpt must stay at its
+        // axis distance.
+        if (!HatPfeil)
+            return;
+
+        PfeilkopfGrundseitenmitte = Kopfspitze - RollrichtungEV * Pfeilkopflaenge;
+        Pfeilursprung = Anfang + RollrichtungEV * LaengeVomAnfangBisPfeilursprung;
+        RadsTangentenpt = Anfang + RollrichtungEV * Symbolmasz(LayoutabstandRadsTangentenpt);
+        // Lies between two of the points above, so it is computed last.
+        Pfeilschwanzmitte = PfeilkopfGrundseitenmitte.MidpointTo(Pfeilursprung);
+    }
 
     /// <summary>
     /// Builds the full symbol for carpet t in the scaled frame. Kopfspitze does not depend on the
-    /// scale factor, but the head base and arrow origin do, so those two are recomputed if
-    /// GrafikfaktorAnpassen changes the factor.
+    /// scale factor; the remaining arrow points do and are placed by the Grafikfaktor setter, which
+    /// therefore needs Anfang and Kopfspitze to be assigned first.
     /// </summary>
     internal Rollsymboldaten(BamTeppich t, in OrientRechteck rahmenSkaliertZEinh, in Grafikfaktor<double> rahmensgrafik, double symbolMaxSkalierfaktor = 1, Faktor<double> grafikfaktorModifikationsbeiwert = default, bool beschriftungWirdNachPlankopftVerschoben = false)
     {
@@ -243,27 +301,13 @@
         // QuerrollrichtEV.
         Anfang = ObnoRio_.InsertionPt(t, in rahmenSkaliertZEinh, QuerrollrichtEV * Math.Abs(rahmenSkaliertZEinh.Hoehe) * (double)(-t.RollsymbolachsenMittenabweichungsanteil.Wert));
         Kopfspitze = Anfang + (gPoint)Rolloutgerade;
-        // Setting the factor here also sets LaengeVomAnfangBisPfeilursprung, which the next two
-        // lines need.
+        // Anfang, Kopfspitze and the roll direction are known by now, so from here on every
+        // assignment of the factor also places the points that depend on it.
         Grafikfaktor = Rollsymbolmasze.Basislaengenreduktion(Rolloutgerade.Length, isImperial, symbolMaxSkalierfaktor).Produktwert;
-        PfeilkopfGrundseitenmitte = Kopfspitze - RollrichtungEV * Pfeilkopflaenge;
-        Pfeilursprung = Anfang + RollrichtungEV * LaengeVomAnfangBisPfeilursprung;
 
         BeschriftungNachPlankopftVerschieben = beschriftungWirdNachPlankopftVerschoben;
-        // Returns true only when the factor actually changed; the dependent points are then
-        // rebuilt with the new head length and origin distance.
-        if (GrafikfaktorAnpassen(in rahmensgrafik, symbolMaxSkalierfaktor, grafikfaktorModifikationsbeiwert))
-        {
-            PfeilkopfGrundseitenmitte = Kopfspitze - RollrichtungEV * Pfeilkopflaenge;
-            Pfeilursprung = Anfang + RollrichtungEV * LaengeVomAnfangBisPfeilursprung;
-        }
-
-        // Placed after the factor adjustment so the wheel-tangent point uses the final factor: 15
-        // layout units times the factor from Anfang.
-        RadsTangentenpt = Anfang + RollrichtungEV * Planlayout.LayoutmaszToModellmasz<double>(15.0 * Grafikfaktor, 50.0);
-
-        // Pfeilschwanzmitte depends on both adjusted points, so it is computed last.
-        Pfeilschwanzmitte = PfeilkopfGrundseitenmitte.MidpointTo(Pfeilursprung);
+        // Measures the symbol at the base factor set above and may then assign a new one.
+        GrafikfaktorAnpassen(in rahmensgrafik, symbolMaxSkalierfaktor, grafikfaktorModifikationsbeiwert);
 
         // Kept for ApplyStabTextSymbol, which splits the crossbar by this share.
         AchsenMittenabweichungsanteil = t.RollsymbolachsenMittenabweichungsanteil;
@@ -292,7 +336,8 @@
         // line, measured against the label height direction from the bottom-right corner.
         Anfang = teppichUntenrecht - BeschriftungshoehenrichtEV * untereTeppichkante_UntereMaszlinie * 0.5;
         // RadsTangentenpt is placed at the first axis distance from Anfang along the roll
-        // direction.
+        // direction. Kopfspitze stays unset in this variant, so the Grafikfaktor setter places no
+        // points and a later change of the factor leaves this one where it is.
         RadsTangentenpt = Anfang + RollrichtungEV * ersteAchsenstreckeAbEnde;
     }
 
@@ -383,11 +428,10 @@
     /// <summary>
     /// Fits the symbol between the ellipse and the arrow head when labels move toward the plan
     /// head, then applies the optional modifier. Because it sets Grafikfaktor, the origin distance
-    /// changes as a side effect.
-    /// </summary>
-    private bool GrafikfaktorAnpassen(in Grafikfaktor<double> rahmensgrafik, double symbolMaxSkalierfaktor = 1, Faktor<double> grafikfaktorModifikationsbeiwert = default)
-    {
-        double prevGrafikfaktor = Grafikfaktor;
+    /// and the dependent points change along with it.
+    /// </summary>
+    private void GrafikfaktorAnpassen(in Grafikfaktor<double> rahmensgrafik, double symbolMaxSkalierfaktor = 1, Faktor<double> grafikfaktorModifikationsbeiwert = default)
+    {
         if (BeschriftungNachPlankopftVerschieben)
         {
             // Free space is 2 percent of the rollout length times the ellipse block scale.
@@ -407,9 +451,6 @@
         // the factor unchanged.
         if (!Multiplikativ_.Ungueltig<double>((double)grafikfaktorModifikationsbeiwert))
             Grafikfaktor *= grafikfaktorModifikationsbeiwert;
-
-        // ermittelt, ob eine Änderung stattgefunden hat.
-        return Grafikfaktor != prevGrafikfaktor;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
